The settings dialog edits the view object in place through its property grid, but only offers "重置" and "确定". Closing the window with the title-bar button leaves every half-finished edit in the view, and a caller using ShowDialog cannot tell whether the user confirmed, because the dialog never reports OK. Escape does nothing.

The dialog should work like a normal settings dialog. It needs a cancel action that also answers to Escape. Leaving without confirming, by any route, should put back the grid-visible values the view had when the dialog opened. Confirming should report OK to the caller.

Today the form hands the view straight to `pgData.SelectedObject`. The grid writes every change directly into that object, so nothing stands between the user's edits and the view. The only commit step is `btnOk_Click`, which casts `_view.GetBase()` to `PythonSettings`, stores it on `_controller.PythonSettings` and closes. The reset button calls `IReset.Reset()` on the view and refreshes the grid. There is no cancel button and `CancelButton` is never set. Closing the window by any other route leaves the view in whatever state the grid left it.

This matters because the main form keeps the view as a long-lived field, `_viewRBFMorphing`, and opens the dialog with `using (var frm = new FrmSettings(this._controller, this._viewRBFMorphing))`. The same view object is reused the next time the dialog opens. A user who types a new value into a text property and then closes the window expects the old value to stay. Instead the next opening shows the new value, even though OK was never pressed. `btnOk_Click` also never sets `DialogResult`, so a modal caller always gets Cancel back, whether or not the user confirmed.

The fix is to remember the view's editable values when the dialog opens and put them back when the dialog closes without confirmation. The view is only known through `IViewSettings`, and nothing in this form knows how to copy one. The grid itself discovers properties through `TypeDescriptor`, so I use the same mechanism. In the constructor I walk `TypeDescriptor.GetProperties(_view)` and record, for each descriptor that is browsable and not read-only, its current value in a dictionary keyed by the descriptor. Those are exactly the rows a user can edit in the grid, and the list also honours any custom type descriptor the view may provide.

I considered a cloning step on the view or asking the controller for a fresh copy. Neither exists in what this form calls, and adding one would reach into types outside this file. Reflection over the descriptors needs only `System.ComponentModel`, which is part of the framework. It keeps the whole feature inside the dialog.

Restoring happens in an override of `OnFormClosing`. I call the base first so that any `FormClosing` handler still gets the chance to set `e.Cancel`. Only if the close really proceeds and a `_committed` flag is false do I write the remembered values back. Restoring inside the closing path covers every exit at once: the new cancel button, Escape through `CancelButton`, the title-bar close button and Alt+F4. While restoring I compare the current value with the remembered one using `object.Equals` and skip unchanged properties. That way a view that raises change notifications is not disturbed needlessly.

`btnOk_Click` sets `_committed` only after the assignment to `_controller.PythonSettings` succeeds. If the cast throws, the flag stays false. A later close then still rolls back, which is the honest outcome because nothing was accepted. After committing it sets `DialogResult = DialogResult.OK` and calls `Close()` as before. For a modal dialog, closing keeps an already chosen result, so the caller now sees OK. For a non-modal form, `Close()` is still what actually ends it.

The new cancel button sits where OK stands now, at 347,270, and OK and reset each move one slot left, to 266 and 185. The row then reads reset, OK, cancel, all anchored bottom-right like the existing buttons. Its handler sets `DialogResult.Cancel` and closes, and the form's `CancelButton` points at it so Escape works. Reset needs no change: it still edits the view in place. A cancel after a reset therefore undoes the reset as well, which is consistent with "nothing sticks without OK".

Take a view whose text property reads one path when the dialog opens. The user changes it to another path and presses Escape. Today Escape does nothing, and closing the window leaves the new path in the view. With the change, the snapshot holds the first path, `_committed` is false at closing, the values differ, and `SetValue` writes the first path back. Pressing OK instead stores the edited settings on the controller, returns `DialogResult.OK`, and the closing override leaves the view alone.

There are limits. The snapshot is shallow. A property whose value is a mutable object edited through an expandable grid row is restored by reference, so edits made inside that object are not undone; only values assigned to the top-level properties are. I guard against a null view before asking `TypeDescriptor`, so the existing constructor signature keeps working for any caller that passes one. Both known construction sites, in the main form and in the settings tests, pass a controller and a view positionally and compile unchanged. The constructor now also reads every editable property once, which should be harmless for plain settings properties.

Tests should pin down four things. Changing a snapshotted property and then closing without OK restores the original value. Pressing OK keeps the edit, sets `_controller.PythonSettings` and yields `DialogResult.OK`. Cancel after a reset brings back the pre-reset values. A `FormClosing` handler that cancels the close leaves the view's edits untouched.

@@ -1,26 +1,69 @@
 namespace CPSO.Forms
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using CPSO.Settings;
 
     /// <summary>
-    ///     Shows a settings view in a PropertyGrid; OK keeps its settings as the program's.
+    ///     Shows a settings view in a PropertyGrid; OK keeps its settings as the program's,
+    ///     any other way of closing restores the values the view had when the form opened.
     /// </summary>
     public class FrmSettings : Form
     {
         private readonly Controller _controller;
         private readonly IViewSettings _view;
+        private readonly Dictionary<PropertyDescriptor, object> _original = new Dictionary<PropertyDescriptor, object>();
+        private bool _committed;
         private PropertyGrid pgData;
         private Button btnReset;
         private Button btnOk;
+        private Button btnCancel;
 
         public FrmSettings(Controller controller, IViewSettings view)
         {
             this.InitializeComponent();
             this._controller = controller;
             this._view = view;
+            this.TakeSnapshot();
             this.pgData.SelectedObject = view;
+        }
+
+        private void TakeSnapshot()
+        {
+            if (this._view == null)
+            {
+                return;
+            }
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this._view))
+            {
+                if (property.IsBrowsable && !property.IsReadOnly)
+                {
+                    this._original[property] = property.GetValue(this._view);
+                }
+            }
+        }
+
+        private void RestoreSnapshot()
+        {
+            foreach (var pair in this._original)
+            {
+                if (!object.Equals(pair.Key.GetValue(this._view), pair.Value))
+                {
+                    pair.Key.SetValue(this._view, pair.Value);
+                }
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !this._committed)
+            {
+                this.RestoreSnapshot();
+            }
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -32,6 +75,14 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             this._controller.PythonSettings = (PythonSettings)this._view.GetBase();
+            this._committed = true;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -41,6 +92,7 @@
             this.pgData = new System.Windows.Forms.PropertyGrid();
             this.btnReset = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pgData
@@ -55,7 +107,7 @@
             // btnReset
             // 
             this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnReset.Location = new System.Drawing.Point(266, 270);
+            this.btnReset.Location = new System.Drawing.Point(185, 270);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new System.Drawing.Size(75, 32);
             this.btnReset.Text = "重置";
@@ -64,19 +116,30 @@
             // btnOk
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOk.Location = new System.Drawing.Point(347, 270);
+            this.btnOk.Location = new System.Drawing.Point(266, 270);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 32);
             this.btnOk.Text = "确定";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Location = new System.Drawing.Point(347, 270);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 32);
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // FrmSettings
             // 
             this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(434, 311);
             this.Controls.Add(this.pgData);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmSettings";
